The inbox forgets where the player was. If someone opens the send page, switches to another part of the profile and comes back, the inbox always shows the collect page, so they have to find the send page again.

Coming back should show whichever of the two pages the player had open last, with the send page refreshed as it is after a click. The first opening still starts on the collect page. If the send page cannot be refreshed on return, the player should land on the collect page instead of a broken one. Clicks keep working as they do now.

The view of the inbox outlives a single visit. RemovePageContent only takes _inboxView out of the placeholder, and its comment says that disposal happens later, in OnDispose. AddViewToPlaceholder can therefore put the same view back. The profile probably calls this pair whenever the player moves between its pages, although the calling side still has to be checked.

The loss happens in AddViewToPlaceholder. After AddChild it unconditionally calls _collectController.ShowCollectPage(false, true). That is right for the first attach, when the player has chosen nothing yet. On a later attach the same call overrides the player's choice, because nothing in the controller records that a choice was made. OnCollectPageClicked and OnSendPageClicked simply forward to the child controllers and keep no state.

So the missing piece is a small amount of state in this controller. I keep the page opened last in _openSubPage, which starts as InboxSubPage.Collect. A collect click sets it to Collect and a send click sets it to Send. RemovePageContent leaves it alone on purpose, because surviving the detach is the reason for having it. AddViewToPlaceholder then branches on it.

I could instead skip the ShowCollectPage call on every attach after the first, since the view probably still displays what it displayed when it was removed. That would be shorter, but it would also change what happens on a return to the collect page, which today gets the (false, true) call each time. It would leave the send page with old content as well. Opening the remembered page explicitly keeps the collect path the same and gives the send page fresh data.

Take the sequence of first attach, send click, RemovePageContent, AddViewToPlaceholder. Under the present lines the last step calls ShowCollectPage(false, true), and the player is on the collect page. Under the new lines _openSubPage is Send at that point, so AddViewToPlaceholder calls ReopenSendPage, which runs ShowSendPage again once the earlier refresh has completed. If a collect click follows the send click, _openSubPage is Collect and the last step calls ShowCollectPage(false, true), exactly as now.

Reopening the send page is asynchronous, while AddViewToPlaceholder is an override that returns void, so it cannot await anything. I keep that signature and make ReopenSendPage async void, the form OnSendPageClicked already has. The difference is that no click stands behind this call. An exception escaping from it would hit a player who only came back to the inbox, so ReopenSendPage has to handle failure itself.

The player may also leave while the refresh started by the click is still running, and return before it ends. Starting a second ShowSendPage there would run two refreshes for one request. For that reason I hold the latest refresh in _sendPageRefresh. ReopenSendPage starts a new one only when that field is null or its task is completed; otherwise it awaits the running task. A task that has already failed also counts as completed, so a return after a failed click tries once more.

I leave clicks out of this rule. Two quick send clicks call ShowSendPage twice today, and they still do. Ignoring a send click while a refresh runs looks tempting, but it goes wrong for send, then collect, then send: the last click would be dropped and the player would stay on the collect page. Every click therefore goes through StartSendPageRefresh, which always starts a refresh and records it as the latest.

RefreshSendPage wraps the ShowSendPage call in an async Task method of its own. This gives me a plain Task to store, and an exception thrown before the first await in ShowSendPage also ends up in that task. OnSendPageClicked awaits the task, so a failure after a click still leaves the handler as an exception, just as it does with the direct await now.

When the awaited refresh fails in ReopenSendPage, I write the exception to the log and fall back to the collect page, which is where every return ends today. For example, if the player returns with Send remembered and ShowSendPage throws, the new lines end with _openSubPage set to Collect and a ShowCollectPage(false, true) call. Before that call I go through SwitchContext.To with _gameThreadEnvironment, because I cannot assume which thread a failed refresh resumes on, and the fallback opens a page.

The fallback must not overrule anything the player did in the meantime. It does nothing if the controller is no longer alive, if _openSubPage is no longer Send, or if _sendPageRefresh now holds a newer task than the one that failed. The last condition covers a player who clicks collect and then send again while the old refresh is still failing. If two returns await the same failing task, the first fallback sets _openSubPage to Collect and the second one stops at that check.

The player can also leave again before the failure arrives. Opening the collect page on a detached view would then be pointless, because the next attach opens a page anyway. _isViewAttached tells the two situations apart: AddViewToPlaceholder sets it, while RemovePageContent and the disposal of the view clear it. When the view is detached, the fallback only changes _openSubPage to Collect, and the next AddViewToPlaceholder acts on it.

For the rest of the program, AddViewToPlaceholder and RemovePageContent keep their signatures, and the facade that builds the controller through the factory needs no change because I add no dependency. The visible effects are the page shown on return and an additional ShowSendPage call when that page is the send page. Whether InboxSendController reports an analytics event on each ShowSendPage still has to be checked, since a return would then probably count as another opening.

Tests should pin down the first attach calling ShowCollectPage(false, true), and a return after a send click calling ShowSendPage and not ShowCollectPage. A return while a refresh is pending should leave the number of ShowSendPage calls at one. Failure needs three cases: failing while attached opens the collect page, failing while detached opens it only on the next attach, and failing after a collect click triggers no further ShowCollectPage call. A failing send click without any return should still raise its exception.

@@ -62,6 +62,32 @@
     private IGameSession _gameSession;
 
     /// <summary>
+    /// The two pages inside the inbox that the player switches between.
+    /// </summary>
+    private enum InboxSubPage
+    {
+      Collect,
+      Send
+    }
+
+    /// <summary>
+    /// The page the player opened last. It is kept when the view is detached, so the next attach
+    /// can return to it.
+    /// </summary>
+    private InboxSubPage _openSubPage = InboxSubPage.Collect;
+
+    /// <summary>
+    /// The latest refresh of the send page, finished or not; null until that page is opened for
+    /// the first time.
+    /// </summary>
+    private Task _sendPageRefresh;
+
+    /// <summary>
+    /// True from AddViewToPlaceholder until the view is removed or disposed.
+    /// </summary>
+    private bool _isViewAttached;
+
+    /// <summary>
     /// Remote asset tag that must finish loading before the view can be created.
     /// </summary>
     private readonly string InboxPageAssetTag = "inbox_page_view";
@@ -213,8 +239,8 @@
     }
 
     /// <summary>
-    /// Does nothing before a view exists; otherwise it attaches the view and opens the collect
-    /// page.
+    /// Does nothing before a view exists; otherwise it attaches the view and opens the page the
+    /// player had open last, which is the collect page on the first attach.
     /// </summary>
     public override void AddViewToPlaceholder(ContainerNode contentPlaceholder)
     {
@@ -225,7 +251,71 @@
       
       contentPlaceholder.AddChild(_inboxView);
 
+      _isViewAttached = true;
+
+      if (_openSubPage == InboxSubPage.Send)
+      {
+        ReopenSendPage();
+      }
+      else
+      {
+        OpenCollectPageWithoutClick();
+      }
+    }
+
+    /// <summary>
+    /// Opens the collect page when no click asked for it: on attach, or in place of a send page
+    /// that could not be reopened.
+    /// </summary>
+    private void OpenCollectPageWithoutClick()
+    {
+      _openSubPage = InboxSubPage.Collect;
       _collectController.ShowCollectPage(false, true);
+    }
+
+    /// <summary>
+    /// Returns the player to the send page after the view has been attached again. async void
+    /// because AddViewToPlaceholder cannot await it, so a failure is handled here and leads to the
+    /// collect page.
+    /// </summary>
+    private async void ReopenSendPage()
+    {
+      // A refresh that was started before the player left may still be running; it is awaited
+      // instead of starting a second one.
+      if (_sendPageRefresh == null || _sendPageRefresh.IsCompleted)
+      {
+        StartSendPageRefresh();
+      }
+
+      var refresh = _sendPageRefresh;
+
+      try
+      {
+        await refresh;
+        return;
+      }
+      catch (Exception exception)
+      {
+        Log.Info($"Send page hasn't been reopened, falling back to the collect page. {exception}");
+      }
+
+      await SwitchContext.To(_gameThreadEnvironment, false);
+
+      // The player may have opened a page by hand since then, and that choice wins.
+      if (!IsControllerAlive || _openSubPage != InboxSubPage.Send || refresh != _sendPageRefresh)
+      {
+        return;
+      }
+
+      if (_isViewAttached)
+      {
+        OpenCollectPageWithoutClick();
+      }
+      else
+      {
+        // The next attach opens the collect page.
+        _openSubPage = InboxSubPage.Collect;
+      }
     }
 
     private void CreateCollectController(InboxPageView inboxView)
@@ -257,6 +347,7 @@
 
     private void OnCollectPageClicked()
     {
+      _openSubPage = InboxSubPage.Collect;
       _collectController.ShowCollectPage(true, false);
     }
 
@@ -266,6 +357,26 @@
     /// </summary>
     private async void OnSendPageClicked()
     {
+      await StartSendPageRefresh();
+    }
+
+    /// <summary>
+    /// Remembers the send page as the open one and always starts a new refresh, even when an
+    /// earlier one is still running.
+    /// </summary>
+    private Task StartSendPageRefresh()
+    {
+      _openSubPage = InboxSubPage.Send;
+      _sendPageRefresh = RefreshSendPage();
+
+      return _sendPageRefresh;
+    }
+
+    /// <summary>
+    /// Any failure of the send controller ends up in the returned task.
+    /// </summary>
+    private async Task RefreshSendPage()
+    {
       await _sendController.ShowSendPage();
     }
 
@@ -282,13 +393,15 @@
     }
 
     /// <summary>
-    /// Only detaches the view; it is disposed later, in OnDispose.
+    /// Only detaches the view; it is disposed later, in OnDispose. The page that is open now is
+    /// remembered for the next AddViewToPlaceholder.
     /// </summary>
     public override void RemovePageContent(ContainerNode contentPlaceholder)
     {
       if (_inboxView != null)
       {
         contentPlaceholder.RemoveChild(_inboxView);
+        _isViewAttached = false;
       }
     }
 
@@ -311,6 +424,7 @@
         _inboxView.SendPageClicked -= OnSendPageClicked;
         _inboxView.SocialNetworkConnectClicked -= OnSocialNetworkConnectClicked;
         _inboxView.Dispose();
+        _isViewAttached = false;
       }
 
       // Only the event is detached here; the collect controller was registered through
